When several door sign failures are merged into one error, only plain issue entries survive for everything after the first. The individual exceptions and their stack traces are dropped, the merged error has no inner exception, and its code and field speak only for the first failure. A log therefore shows one problem out of several, and a caller cannot easily ask whether a given code occurred or what went wrong with one input field. A merged error should keep its source errors, expose them through the standard inner exception, and answer those questions by code and by field. Existing field, code, message, correction and issue order stay as they are.

Combine takes the first error's field, code, message and correction, builds a fresh exception from those four values, and fills Others with the first error's Others followed by the Issues of the remaining errors. What comes out is a correct flat list of issues, but the exceptions that went in are gone. Nothing on the result points back to them: the only public constructor passes just the message to the base class, so InnerException is null on every instance, merged or not.

This has two consequences. The first is diagnostic. If a merged error reaches a log through its standard text, that text carries the first message and nothing of the others, because the base class knows nothing about Others. Any stack trace that a source error gathered when it was thrown is lost as well. Some errors are probably only constructed and collected, so they have no trace to lose, but their messages still matter.

The second is about asking questions. Code and Field on a merged error are those of the first failure only. The door sign geometry code has exception filters that test ex.Code against codes such as C-HOLE-FIXED and C-SAFE-EMPTY. If a merged error ever arrives at such a filter, a matching code in second position goes unnoticed. I do not know that this happens today, and I leave those filters alone, but the type should offer a way to ask the question of the whole set.

I want the merged exception to hold its source errors as exceptions. A private constructor used by Combine takes the flattened sources and the issue list, copies the four headline values from the first source, and hands the base class an AggregateException around all the sources. AggregateException is the platform's own container for this, and its text includes every inner exception, so ordinary logging picks up all failures without a custom formatter. On top of that, Errors lists the sources, Fields lists the affected fields once each, HasCode checks every source, and ForField narrows the error down to one field.

The tempting alternative is to join all the messages into Message. I reject it because callers rely on that text: the storage label editor code rethrows with error.Code and error.Message, so a longer message would change what its users read. Another option is to search Issues instead of keeping the exceptions. That would answer the code and field questions, but it would not bring back stack traces or give logging anything to print. Using only the first source as the inner exception would also be too little, since it repeats the headline and still hides the rest.

Take A with field "width", code "C-ONE" and message "too wide", and B with field "holes", code "C-TWO" and message "too close". Today Combine over A and B gives Field "width", Code "C-ONE", Message "too wide", two Issues and a null InnerException. With the new code those first four results are identical, while InnerException is an AggregateException holding A and B. Errors is A then B, Fields is "width" then "holes", HasCode("C-TWO") is true although Code is still "C-ONE", and ForField("holes") returns B itself.

Nesting needs care. If that merged error is combined again with C, I flatten by taking the Errors of each input, so the sources are A, B and C and not a merged error plus C. The headline values stay right, because the first source of a merged error has the same field, code, message and correction as the merged error itself. The expression that builds the issue list is unchanged, so Issues is still A, B, C in that order.

An error that Combine did not build has no stored sources, and Errors then returns just that error. This lets HasCode, Fields and ForField work the same way on single and merged errors, so callers need no case distinction. ForField passes its matches back through Combine, which returns a lone match unchanged and merges several. When nothing matches it returns null, since Combine refuses an empty list.

One corner remains. Others has a public init accessor, so someone can fill it by hand on an ordinary error. Those entries are issues with no exception behind them, and the new members cannot report them as errors. Issues still shows them, and they still travel through Combine as before. I say so in the comment on Errors, because otherwise a reader would expect Errors and Issues always to have equal length.

For existing callers the visible difference is confined to merged errors: InnerException is no longer null, the standard text grows to include every source, and GetBaseException leads to the first source instead of the merged error. That source has the same message. Code that unwraps inner exceptions before matching on type still has to be checked, because it would now meet an AggregateException. The empty list still throws the same ArgumentException, and a single error still comes back as the same instance without a wrapper.

Tests should pin down the headline values and issue order of a merged pair, then the inner exception with both sources as the same instances. A nested merge should yield three flat errors. HasCode should find a code in second position and reject an unknown one, and it should respect case, since I compare ordinally. ForField deserves three cases: no match gives null, one match gives the source itself, and two matches give a merged error containing only those two. A last case with hand-filled Others should confirm that Issues includes them while Errors has one entry.

@@ -1,7 +1,8 @@
 /*
  * Defines the error raised when a door sign cannot be generated, and the records that carry the
  * finished geometry. Each failure has a field, code, message and optional correction. Several
- * failures can be merged into one exception whose Issues lists them all in order. The structure
+ * failures can be merged into one exception whose Issues lists them all in order and whose Errors
+ * keeps the merged exceptions themselves, so they can be searched by code or field. The structure
  * record groups polygon rings, holes, bounds and named measures.
  */
 using System.Numerics;
@@ -10,6 +11,8 @@
 
 public sealed class DoorSignGenerationException : InvalidOperationException
 {
+    private readonly DoorSignGenerationException[] _merged;
+
     public DoorSignGenerationException(
         string field,
         string code,
@@ -21,6 +24,23 @@
         Code = code;
         Correction = correction;
         Others = Array.Empty<TemplateGenerationIssue>();
+        _merged = Array.Empty<DoorSignGenerationException>();
+    }
+
+    /// <summary>
+    /// Used by Combine only. The merged errors are already flattened, and the first one supplies
+    /// the field, code, message and correction. All of them become the inner exception.
+    /// </summary>
+    private DoorSignGenerationException(
+        DoorSignGenerationException[] merged,
+        IReadOnlyList<TemplateGenerationIssue> others)
+        : base(merged[0].Message, new AggregateException(merged))
+    {
+        Field = merged[0].Field;
+        Code = merged[0].Code;
+        Correction = merged[0].Correction;
+        Others = others;
+        _merged = merged;
     }
 
     public string Field { get; }
@@ -32,6 +52,19 @@
     public IReadOnlyList<TemplateGenerationIssue> Others { get; init; }
 
     /// <summary>
+    /// The exceptions merged by Combine, in order, or only this one if nothing was merged. Entries
+    /// put into Others by hand have no exception and appear in Issues only.
+    /// </summary>
+    public IReadOnlyList<DoorSignGenerationException> Errors =>
+        _merged.Length == 0 ? new[] { this } : _merged;
+
+    /// <summary>
+    /// The fields named by Errors, each once, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> Fields =>
+        Errors.Select(e => e.Field).Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// Puts this exception's own entry first, then Others, and builds a new array on every read.
     /// </summary>
     public IReadOnlyList<TemplateGenerationIssue> Issues =>
@@ -40,9 +73,28 @@
             .ToArray();
 
     /// <summary>
+    /// Checks every entry of Errors, whereas Code is only that of the first one.
+    /// </summary>
+    public bool HasCode(string code) =>
+        Errors.Any(e => string.Equals(e.Code, code, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Narrows Errors to one field. No match gives null, a single match is returned unchanged, and
+    /// several matches are combined again.
+    /// </summary>
+    public DoorSignGenerationException? ForField(string field)
+    {
+        var matching = Errors
+            .Where(e => string.Equals(e.Field, field, StringComparison.Ordinal))
+            .ToArray();
+        return matching.Length == 0 ? null : Combine(matching);
+    }
+
+    /// <summary>
     /// An empty list throws, and a single error is returned unchanged. For errors A, B and C, the
     /// result keeps A's field, code and message. Its Others becomes A's Others, then B.Issues, then
-    /// C.Issues, so nested issues stay flattened.
+    /// C.Issues, so nested issues stay flattened. Errors is flattened the same way, and the inner
+    /// exception is an AggregateException over it.
     /// </summary>
     public static DoorSignGenerationException Combine(
         IReadOnlyList<DoorSignGenerationException> errors)
@@ -51,17 +103,11 @@
         var first = errors[0];
         if (errors.Count == 1) return first;
 
-        var combined = new DoorSignGenerationException(
-            first.Field,
-            first.Code,
-            first.Message,
-            first.Correction)
-        {
-            Others = first.Others
+        return new DoorSignGenerationException(
+            errors.SelectMany(e => e.Errors).ToArray(),
+            first.Others
                 .Concat(errors.Skip(1).SelectMany(e => e.Issues))
-                .ToArray()
-        };
-        return combined;
+                .ToArray());
     }
 }
 
